A writer that times out, or fails while filling the buffer, leaves the handshake out of step. The reader's late acknowledgement of the old block is taken as the answer to the next one, so that write reports success before anyone has read it, and data can be overwritten mid-read. After such a failure, the next write should replace the block if nobody took it, or otherwise wait for the reader to finish. If the reader stays busy for the whole timeout, the call should throw `TimeoutException` and write nothing. Total waiting must stay within the given timeout, and the memory layout must not change.

The writing side of `SharedBuffer` follows a simple handshake. `Write` and `WriteBytes` fill the mapping, set `_waitHandleForWriting` ("_w"), and then wait on `_waitHandleForReading` ("_r") for up to `timeOutMs`. This works as long as every "_r" is consumed by the call that published the matching block. Nothing in either method handles the case where that call has already left.

There are two ways for a call to leave early. The first is the `TimeoutException` after `WaitOne(timeOutMs)` returns false. The second is an exception while the view is being filled: the `finally` still sets "_w", so the reader wakes up, but the exception propagates before the writer reaches its wait. In both cases the reader may take the block later and set "_r" when nobody is waiting for it.

Take a timeout of 1000 ms and a reader that needs 1500 ms for block A. The writer publishes A at time 0 and throws at 1000. At 1100 it calls again with block B. Under the present lines it overwrites the mapping at once, sets "_w" and waits. At 1500 the reader finishes A and sets "_r", and the writer returns as if B had been read. If it then writes C straight away, the reader can be copying B while C lands on top of it.

The failed fill gives the same result without a slow reader. Suppose the view has 4096 bytes and `WriteBytes` is called with a `count` of 5000. The 4-byte prefix fits, the payload write throws, and "_w" is set anyway. The reader wakes up, probably rejects the length, and acknowledges. The next `WriteBytes`, even with a `count` of 100, finds "_r" already set and returns before that block has been looked at.

The obvious quick fix is to clear "_r" before each write. That removes an acknowledgement that has already arrived, but not one that is still on its way, and the 1500 ms example is exactly that second case. It would also still let the writer overwrite a block the reader is holding. Adding a sequence number to the block would identify acknowledgements properly, but it changes the layout both processes agree on, so I rule it out.

The two events already carry enough information. After an early exit the writer needs to know whether the reader took the block, and "_w" answers that. If the writer can take "_w" back with a zero-length wait, no reader has the block and no "_r" will follow for it. If it cannot, a reader has consumed the signal and owes exactly one "_r". Because the events are auto-reset, only one side can win that signal, so there is no gap between the check and the decision.

So I keep one flag, `_blockOutstanding`, on the writing side. It becomes true just before "_w" is set and false only once "_r" has been consumed or the block has been withdrawn. Setting it in the `finally` covers the failed fill as well as the timeout. A normal write ends with the flag false, so the next one skips the recovery and behaves as it does today.

Both write methods need the same sequence, and keeping two copies of a recovery protocol in step is asking for trouble. I move the handshake into `WriteBlock`, which receives the code that fills the view, and put the recovery in `ReclaimMapping`. `Write` then only serializes its element, and `WriteBytes` only writes the prefix and the payload, in the same order as before. The delegate takes a `MemoryMappedViewStream`, the type that `CreateViewStream` already gives those statements, so the call to `BinarySerializer.Serialize` resolves as it does now.

In the first example the call at 1100 now fails to take "_w" back and waits for "_r", which arrives at 1500. Only then does it write B, and the acknowledgement it waits for next belongs to B. In the second example the next call either withdraws the broken block or waits until the reader has finished with it, so its return again means that its own 100 bytes were read.

A call can now contain two waits, and giving each of them the full `timeOutMs` would let it block for twice as long as the caller asked. I prefer one budget for the whole call. In the first example the recovery uses about 400 ms of the 1000, which leaves about 600 for B. An infinite timeout has to be passed through as it is, because subtracting from -1 makes no sense, and the remainder is clamped at zero.

When the reader holds the old block for the entire budget, I throw `TimeoutException` before touching the mapping. This is a visible difference: today the new block is placed anyway, and a slow reader would pick it up after its current one. Overwriting at that point is the very fault being fixed, so the caller has to retry instead. It matters for the pool commands sent through this class, because their reader waits without a limit and a close command that times out this way is not delivered later. Whether that caller has another way to stop the process still has to be checked.

A reader that dies after taking a block but before acknowledging it looks the same as a very slow one. The writer then keeps timing out until its buffer is disposed and created again, even if a new reader attaches under the same name. I accept this, because guessing that the reader is gone would bring back the overwriting, and I state it in the class summary. The session buffers are named after a session id, so a fresh session probably gets fresh events anyway.

The reading side needs no change in behaviour. It already consumes "_w" once per block and acknowledges afterwards, and the recovery relies on exactly that. Only the comment beside `processAction` deserves an addition, since a slow callback now also delays the writer's next call after a timeout. The old remark in `Write` that the next call simply overwrites the data stops being true, so it goes, and the explanation moves next to the shared code.

Tests should use a writer and a reader on the same name. One lets a write time out with no reader and then checks that the next block is the one delivered. Another holds the callback past the timeout and checks that the second write does not return until its own block has been read. A third makes the fill throw and checks that the following write still waits for its own acknowledgement. The last keeps the reader busy for the whole second call and checks that it throws `TimeoutException` within about one timeout, that the mapping keeps its content, and that a retry succeeds once the reader is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Security.AccessControl;
@@ -14,6 +15,12 @@
     /// Если еще никто не записал, то чтение дает исключение
     /// Если был получен какой-либо объект то перезапись снова разрешена
     /// 
+    /// Если запись завершилась исключением, а её блок ещё никто не взял, то следующая запись его заменяет.
+    /// Если читатель уже взял этот блок, то следующая запись сначала ждёт окончания чтения,
+    /// а если не дождалась, то даёт исключение и ничего не записывает.
+    /// Если читатель пропал, не дочитав блок, то пишущую сторону нужно пересоздать.
+    /// Таймаут записи общий на все её ожидания.
+    /// 
     /// </summary>
     /// <typeparam name="T">тип объекта для передачи через шаред</typeparam>
     public class SharedBuffer<T> : IDisposable 
@@ -27,6 +34,11 @@
         private MemoryMappedFile _memoryMappedFile;
 
         private byte[] _internalBuffer;
+
+        // True from the moment a block is published with "_w" until its "_r" has been consumed or
+        // the block has been withdrawn. It stays true when a write times out or fails, which tells
+        // the next write to settle the old block first. Only the writing side uses it.
+        private bool _blockOutstanding;
 
         public SharedBuffer(string globalName, SharedBufferDirection direction, long capacityInBytes)
         {
@@ -97,26 +109,10 @@
             if (_direction == SharedBufferDirection.Reading)
                 throw new System.MemberAccessException();
 
-            try
-            {
-                using (var stream = _memoryMappedFile.CreateViewStream())
-                {
-                    BinarySerializer.Serialize(stream, element);
-                }
-            }
-            finally
-            {
-                // The reader is signalled even if serialization throws, so it wakes up and fails
-                // on the data instead of waiting out its full timeout.
-                _waitHandleForWriting.Set();
-            }
-
-            // When this times out, the data stays in the mapping with "_w" still set. A reader
-            // that comes late can still take it, and the next Write overwrites it.
-            if (!_waitHandleForReading.WaitOne(timeOutMs))
-            {
-                throw new TimeoutException();
-            }
+            WriteBlock(timeOutMs, stream =>
+            {
+                BinarySerializer.Serialize(stream, element);
+            });
         }
 
         /// <summary>
@@ -139,28 +135,16 @@
             if (_direction == SharedBufferDirection.Reading)
                 throw new System.MemberAccessException();
 
-            try
-            {
-                using (var stream = _memoryMappedFile.CreateViewStream())
-                {
-                    // The layout is a 4-byte length followed by the payload. For example, count =
-                    // 1000 writes 1004 bytes, and ReadLength on the other side expects exactly
-                    // this prefix.
-                    byte[] lenBytes = BitConverter.GetBytes(count);
-
-                    stream.Write(lenBytes, 0, lenBytes.Length);
-                    stream.Write(element, offset, count);
-                }
-            }
-            finally
-            {
-                _waitHandleForWriting.Set();
-            }
-
-            if (!_waitHandleForReading.WaitOne(timeOutMs))
-            {
-                throw new TimeoutException();
-            }
+            WriteBlock(timeOutMs, stream =>
+            {
+                // The layout is a 4-byte length followed by the payload. For example, count =
+                // 1000 writes 1004 bytes, and ReadLength on the other side expects exactly
+                // this prefix.
+                byte[] lenBytes = BitConverter.GetBytes(count);
+
+                stream.Write(lenBytes, 0, lenBytes.Length);
+                stream.Write(element, offset, count);
+            });
         }
 
         /// <summary>
@@ -274,7 +258,8 @@
 
                     // The callback runs while the writer is still blocked, because "_r" is set
                     // only afterwards. That makes it safe to read the array without copying, but a
-                    // slow callback uses up the writer's timeout.
+                    // slow callback uses up the writer's timeout. Once the writer has timed out,
+                    // its next call waits for this callback to finish before it writes again.
                     processAction(_internalBuffer, length);
                 }
             }
@@ -282,6 +267,74 @@
             {
                 _waitHandleForReading.Set();
             }
+        }
+
+        /// <summary>
+        /// Передаёт читателю один блок и ждёт, пока он будет прочитан
+        /// </summary>
+        /// <param name="timeOutMs">общий таймаут всех ожиданий в миллисекундах</param>
+        /// <param name="fillAction">функция, которая записывает содержимое блока</param>
+        private void WriteBlock(int timeOutMs, Action<MemoryMappedViewStream> fillAction)
+        {
+            int remainingMs = ReclaimMapping(timeOutMs);
+
+            try
+            {
+                using (var stream = _memoryMappedFile.CreateViewStream())
+                {
+                    fillAction(stream);
+                }
+            }
+            finally
+            {
+                // The reader is signalled even if filling the view throws, so it wakes up and
+                // fails on the data instead of waiting out its full timeout. The "_r" it sends
+                // back is then still owed, just as it is after a timeout.
+                _blockOutstanding = true;
+                _waitHandleForWriting.Set();
+            }
+
+            // When this times out, the data stays in the mapping with "_w" still set. A reader
+            // that comes late can still take it until the next write withdraws it.
+            if (!_waitHandleForReading.WaitOne(remainingMs))
+            {
+                throw new TimeoutException();
+            }
+
+            _blockOutstanding = false;
+        }
+
+        /// <summary>
+        /// Завершает обмен по блоку, оставшемуся от неудачной записи, чтобы в память можно было
+        /// писать снова
+        /// </summary>
+        /// <param name="timeOutMs">таймаут ожидания читателя в миллисекундах</param>
+        /// <returns>сколько миллисекунд таймаута осталось</returns>
+        private int ReclaimMapping(int timeOutMs)
+        {
+            // Both events are auto-reset, so only one side can get the "_w" signal. If it can be
+            // taken back here, no reader has the block and no "_r" will follow for it.
+            if (!_blockOutstanding || _waitHandleForWriting.WaitOne(0))
+            {
+                _blockOutstanding = false;
+                return timeOutMs;
+            }
+
+            // A reader has taken the block and may still be copying it, so the mapping must not be
+            // touched before its "_r" arrives. Consuming that signal here also keeps it from being
+            // mistaken for the answer to the next block.
+            Stopwatch waiting = Stopwatch.StartNew();
+            if (!_waitHandleForReading.WaitOne(timeOutMs))
+            {
+                throw new TimeoutException();
+            }
+
+            _blockOutstanding = false;
+
+            if (timeOutMs == Timeout.Infinite)
+                return timeOutMs;
+
+            return (int)Math.Max(0, timeOutMs - waiting.ElapsedMilliseconds);
         }
 
         private static int ReadLength(Stream stream)
